When the map-effects resource contains lines that cannot be read, the loader skips them and warns only with how many there were. Someone who finds an effect missing from a map has to search the whole file by eye for the line at fault. The warning should say where each bad line is and what is wrong with it, quoting the value when a field cannot be read. It should stay a single warning, and stay short when a file is broken throughout. Which lines are accepted, and what each map gets, must not change.

The loader walks the resource line by line, splits each line on the pipe character and runs one long condition over the result: at least six fields, an integer map id, then three vectors. If any part of that condition is true, the line bumps `bad` and the loop moves on. At the end a positive count becomes one warning with the number and the resource path. Everything that was known about the failure at the moment it happened is gone by then.

That matters because a skipped line is a silent hole in a scene. The scene builder simply iterates over what `For` returns for a map, so a placement that failed to parse just never appears. The only trace is a sentence saying that some number of lines was malformed. It names no line, no map and no field, and five quite different mistakes all produce exactly the same text.

The cause is the shape of the condition. Five checks are joined with `||`, so the code that reacts to the failure cannot tell which one fired. `TryVector` has the same trouble one level down, since a wrong number of parts and an unreadable component both end in a bare `return false`. Counting is all the loop can do with that. To report more, each check has to hand back its own explanation.

I move the checks into a helper, `TryFields`, which takes the split fields and gives back the parsed values plus a `problem` text. It keeps the order of the present condition: field count first, then map id, position, rotation and scale. A line is therefore accepted or rejected exactly as before, and a line with several faults is described by its first one. Naming only the first is enough, because whoever fixes the line sees the next one on the next load.

`TryVector` gains the field's name as a parameter and the same `problem` output. I considered having it report the individual component, but the vector is a short text and quoting all of it shows the mistake at once. It also serves the case its comment already warns about, a locale comma, where no single component is wrong and the count of parts is off. One message for both ways of failing keeps the method close to what it is now.

Take a line 41 reading `12|fire.EGP|torch|1,5,0,-2|0,0,0|1,1,1`, where a decimal comma has slipped into the position. Today the position splits into four parts, `TryVector` returns false, `bad` becomes 1, and the warning ends with "Skipped 1 malformed line(s) in World/map-effects." With the new code the same line is still skipped and the count is still 1, but the warning continues with "line 41: position '1,5,0,-2' is not three numbers x,y,z". That is enough to open the file and correct it.

A second example is a truncated line such as `12|fire.EGP|torch`. It splits into three fields, so the present condition stops at `f.Length < 6` and counts it. The new text for it reads "3 field(s) where at least 6 are needed". The length check has to stay ahead of every index into the array, and `TryFields` returns before it touches `f[3]`, so short lines remain safe. I write "at least" because longer lines pass the check and should not look forbidden.

The line number needs some care. The loop skips blank lines and comment lines with `continue` right after trimming, so a counter placed beside the field parsing would number only the data lines and would not match a text editor. I increment it as the first statement of the loop body, starting from zero, which makes it one-based and independent of what gets skipped. Splitting on the newline character leaves a Windows carriage return at the end of a line but does not create extra lines, so the numbers hold for both kinds of line ending.

Volume is the other concern. The resource is probably produced by a tool, and a fault in a tool tends to repeat on every line it writes. Describing all of them would flood the console. Logging a separate warning per line would be worse, and would also break the present habit of one warning per load. I collect the descriptions in a `StringBuilder` and stop after `MaxReported`, which is 10. The total stays in the first sentence, and a final "and N more" accounts for the rest.

The boundary should be exact. With 10 bad lines all of them are described and no closing remark follows, because `bad > MaxReported` is false. With 11, ten are described and the last entry says "and 1 more". `bad` itself keeps counting past the limit, so the headline number is the true total. A file without bad lines leaves the builder empty and logs no warning, as now.

Few other things have to move. `StringBuilder` needs `System.Text`, and the header comment, which says a failing line is counted and reported in one warning, should now describe the fuller report. The opening words of the warning stay as they are, so anyone filtering the console on them still finds it. Only its ending changes, from a full stop to a colon followed by the details. The variables the loop goes on to use keep their names, so the code that builds a placement after the check does not need to know about any of this.

A test should feed a text with a comment, a blank line, a good line and one bad line of each kind: too few fields, a map id that is not an integer, and a broken position, rotation and scale. It should pin that the good placement still arrives, that exactly one warning appears, and that each description carries the right line number and, except for the line with too few fields, the field name. A second case with 11 bad lines should pin the limit. Since the text comes from a resource, such a test probably needs a fixture asset, or the loop pulled apart from the loading, and I leave that separation out of this work.

@@ -2,11 +2,13 @@
  * Parses a text resource of placed effects into per-map lists on the first call to For, and keeps
  * them for the life of the process. Each line reads mapId|effect file|name|x,y,z
  * position|rotation|scale. Blank lines and lines starting with # are skipped, and fields past the
- * sixth are ignored. A line that fails to parse is counted and reported in one warning.
+ * sixth are ignored. Lines that fail to parse are skipped. One warning gives their count and, for
+ * the first few, the line number and what is wrong there.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 namespace RanUnityClient.World
@@ -15,6 +17,10 @@
     public static class RanEffectTable
     {
         const string ResourcePath = "World/map-effects";
+
+        // Malformed lines described one by one in the warning. Any beyond these are only counted, so
+        // a file that is broken throughout does not flood the console.
+        const int MaxReported = 10;
 
         static Dictionary<int, List<Placement>> byMap;
 
@@ -39,19 +45,25 @@
             }
 
             int bad = 0;
+            int lineNumber = 0;
+            var report = new StringBuilder();
             foreach (var raw in text.text.Split('\n'))
             {
+                // Counted before anything is skipped, so the number matches a text editor's.
+                lineNumber++;
+
                 // Trim also removes the '\r' left by Windows line endings.
                 var line = raw.Trim();
                 if (line.Length == 0 || line[0] == '#') continue;
 
                 var f = line.Split('|');
-                if (f.Length < 6
-                    || !int.TryParse(f[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var mapId)
-                    || !TryVector(f[3], out var pos)
-                    || !TryVector(f[4], out var rot)
-                    || !TryVector(f[5], out var scale))
-                { bad++; continue; }
+                if (!TryFields(f, out var mapId, out var pos, out var rot, out var scale, out var problem))
+                {
+                    bad++;
+                    if (bad <= MaxReported)
+                        report.Append("\n  line ").Append(lineNumber).Append(": ").Append(problem);
+                    continue;
+                }
 
                 // The stored y becomes the rotation about Unity's X axis and the stored x the
                 // rotation about Y, so rot (1.5708, 0, 0) gives Euler(0, 90, 0).
@@ -73,12 +85,42 @@
                 list.Add(placement);
             }
 
-            if (bad > 0) Debug.LogWarning($"[RAN Effects] Skipped {bad} malformed line(s) in {ResourcePath}.");
+            if (bad > 0)
+            {
+                if (bad > MaxReported)
+                    report.Append("\n  and ").Append(bad - MaxReported).Append(" more");
+                Debug.LogWarning($"[RAN Effects] Skipped {bad} malformed line(s) in {ResourcePath}:{report}");
+            }
         }
 
-        static bool TryVector(string text, out Vector3 v)
+        // Reads the numeric fields of one line. On failure, problem describes the first fault found,
+        // in the order field count, map id, position, rotation, scale.
+        static bool TryFields(string[] f, out int mapId, out Vector3 pos, out Vector3 rot,
+                              out Vector3 scale, out string problem)
+        {
+            mapId = 0;
+            pos = rot = scale = Vector3.zero;
+
+            if (f.Length < 6)
+            {
+                problem = $"{f.Length} field(s) where at least 6 are needed";
+                return false;
+            }
+            if (!int.TryParse(f[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out mapId))
+            {
+                problem = $"map id '{f[0]}' is not a valid integer";
+                return false;
+            }
+            return TryVector("position", f[3], out pos, out problem)
+                && TryVector("rotation", f[4], out rot, out problem)
+                && TryVector("scale", f[5], out scale, out problem);
+        }
+
+        // field is the name that problem uses for the text when it does not parse.
+        static bool TryVector(string field, string text, out Vector3 v, out string problem)
         {
             v = Vector3.zero;
+            problem = null;
             var p = text.Split(',');
             // Needs exactly three parts, read with the invariant culture. "1.5,0,-2" parses in any
             // locale, while a locale comma such as "1,5" adds a part and fails.
@@ -86,7 +128,10 @@
                 || !float.TryParse(p[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var x)
                 || !float.TryParse(p[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var y)
                 || !float.TryParse(p[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var z))
+            {
+                problem = $"{field} '{text}' is not three numbers x,y,z";
                 return false;
+            }
             v = new Vector3(x, y, z);
             return true;
         }
